A custom target bridge cache receives every batch through a single Replicate call, and the contract gives it no way to say how many operations it can take at once. A target that keeps its own request or payload limits has to accept whatever size the sender forms, or fail the whole batch. Custom target caches should be able to declare an upper bound on operations per call. The bridge side needs a ready way to cut a batch into order-preserving parts within that bound. Existing target cache implementations must keep compiling and behaving exactly as now.

This file is the contract between the bridge and whatever cache sits on the receiving end. IBridgeCache.Replicate takes a BridgeOperation array and a compress flag and returns a Hashtable. Its summary says it receives a batch of operations at once. The replicator calls it as failedOperations = _targetCache.Replicate(operations, _targetCacheConfig.EnableCompression), so the returned Hashtable is probably the set of operations that did not make it. Nothing in the contract touches batch size. The sender decides how many operations go into one array, and the target gets all of them in one call.

For the built-in BridgeCache that is probably fine. The factory's own documentation, though, invites people to write and plug in their own target bridge cache. Such a target may forward to a store or service with a cap on request size or item count. Today it can only accept the oversized array, split it internally, and work out how to report partial failure. The other choice is to reject the batch, and then every operation in it ends up in the failed set. The target knows its limit, but the bridge does not, and there is no channel to tell it.

The obvious fix would be a new member on IBridgeCache, such as a batch-size property. I cannot do that. BridgeCache in the socket server implements IBridgeCache directly, and any plugged-in custom target does too. Adding an interface member breaks every one of those builds, and this codebase is probably on a language version without default interface members. A new setting in the target cache configuration is also wrong. It would change a stored format, and it would make the administrator state a limit that belongs to the target implementation.

So I am adding a separate, optional public interface with one read-only int property: the largest number of operations the target accepts in a single Replicate call. Zero or a negative value means no limit. A target that does not implement it is treated the same way. This is the usual capability-interface pattern. The bridge checks with an as cast, and implementers opt in by adding one more interface to their class declaration. BridgeCache and every current custom target stay untouched and keep receiving batches exactly as they do now.

Next to the interface I am adding a small internal static helper in the same namespace, so the sending side does not have to re-derive the splitting arithmetic. GetBatchLimit takes an IBridgeCache and returns the declared limit, or 0 when the target does not implement the interface or declares zero or less. It reads the property once into a local so an implementation that computes it is asked only once. Split takes the operations array and the target. With no limit, or when the array already fits, it returns a one-element array holding the original operations array itself, not a copy. Otherwise it cuts the array into consecutive parts of at most the limit, keeping order, using Array.Copy and Math.Min from the base library. That needs no new import.

Order matters here. The operations come out of a queue keyed by cache key and item version, as the RemoveOperations and GetBridgeOperation delegates describe. Two operations on the same key must reach the target in the same relative order whether or not the batch is split. Consecutive slices keep that, and a round-robin or hash-based split would not. That settles the layout: part i covers indices i*limit up to but excluding min((i+1)*limit, length).

A concrete case: with a declared limit of 100 and a batch of 250 operations, the present path makes one Replicate call with all 250. With the helper, partCount is (250 + 99) / 100 = 3, and the parts hold operations 0 to 99, 100 to 199 and 200 to 249, with lengths 100, 100 and 50. With a target that declares 0, or does not implement the interface, and the same 250 operations, Split returns a single part that is the original array. Calling Replicate on each part then matches what the replicator does today. A batch of exactly 100 against a limit of 100 also stays a single part, because the check is operations.Length <= limit.

Edge cases. An empty array passes the length check, since 0 <= limit, and comes back as one empty part, so a caller that sends empty batches today still sends one. A null operations array comes back as a single null part instead of throwing inside the helper. A caller that passes that part on to Replicate sees the same thing it would have seen without the helper. A null target cache gives a null from the as cast and so no limit. Negative limits go through the same <= 0 branch as zero, so there is no division by a negative number and no empty-part loop.

Wiring this into the replicator's send loop is separate work in another file and is not part of this task. That loop will need to call Replicate once per part and merge the returned Hashtables into one failed set before its existing failure handling runs. It also has to decide whether a failure in one part stops the remaining parts. That logic lives in the replicator, which is why the helper only splits and does not call Replicate itself.

The comments need to say this, because the file is effectively the public documentation for custom targets. The IBridgeCache summary gets a sentence saying optional capabilities live on separate interfaces, so nobody expects them on IBridgeCache itself. The Replicate summary gets a sentence pointing at the new interface, so "a batch of operations at once" is no longer read as an unbounded promise. The factory's Create method gets a remarks block saying the returned instance may also implement the limit interface. Create is where a custom implementer is most likely to read.

The existing factory documentation has other stale details, such as the single-server wording next to a BridgeServerInfo array, and the old misspellings. I am leaving those alone, because they are not about batching. The delegates at the top of the file are unrelated and stay as they are. I am not touching QueueFullCallback either, even though a smaller batch limit probably makes the sender queue drain in more calls, because its meaning does not change.

A test for the helper should pin the arithmetic and the identity cases. A target mock implementing both interfaces with a limit of 100 and 250 operations should yield three parts of lengths 100, 100 and 50, with the first element of each part being operations 0, 100 and 200. The same array against a plain IBridgeCache mock should return one part that is reference-equal to the input. Limits of 0 and -5 should behave like no limit. An exact multiple, 200 operations at limit 100, should yield two full parts and no trailing empty one. An empty input should yield one empty part.

@@ -64,12 +64,15 @@
 
     /// <summary>
     /// Represents a collective statement of what a cache needs to offer a bridge.
+    /// Optional capabilities of a target cache are declared through separate interfaces,
+    /// such as <see cref="IBridgeCacheBatchLimit"/>, so that existing implementations stay valid.
     /// </summary>
     public interface IBridgeCache: System.IDisposable
     {
         /// <summary>
         /// Receives a batch of operations at once; compress mirrors the target's EnableCompression
-        /// setting.
+        /// setting. A target cache that also implements <see cref="IBridgeCacheBatchLimit"/>
+        /// declares there how many operations one call may hold at most.
         /// </summary>
         Hashtable Replicate(BridgeOperation[] operations, bool compress);
 
@@ -90,6 +93,21 @@
 
 
         event TargetCacheStopped TargetCacheStoppedEvent;
+    }
+
+    /// <summary>
+    /// Optional companion to <see cref="IBridgeCache"/> for target caches that cannot take an
+    /// arbitrarily large batch in a single call to <see cref="IBridgeCache.Replicate"/>.
+    /// Implementing it is not required; a target cache that does not implement it receives
+    /// batches as the bridge forms them.
+    /// </summary>
+    public interface IBridgeCacheBatchLimit
+    {
+        /// <summary>
+        /// Largest number of operations the target cache accepts in one call to
+        /// <see cref="IBridgeCache.Replicate"/>. Zero or a negative value means there is no limit.
+        /// </summary>
+        int MaxOperationsPerBatch { get; }
     }
     
      
@@ -121,6 +139,53 @@
         /// <param name="server">Server where the target cache resides.</param>
         /// <param name="port">Port number for the target cache.</param>
         /// <returns>implmentation of IBridgeCache</returns>
+        /// <remarks>
+        /// The returned instance may also implement <see cref="IBridgeCacheBatchLimit"/> if the
+        /// target cache accepts only a limited number of operations per call to Replicate.
+        /// </remarks>
         IBridgeCache Create(string cacheId, string environment, BridgeServerInfo[] server, int port);
     }
+
+    /// <summary>
+    /// Splits a batch of operations so that no part exceeds the limit a target cache declares
+    /// through <see cref="IBridgeCacheBatchLimit"/>.
+    /// </summary>
+    internal static class BridgeBatchSplitter
+    {
+        /// <summary>
+        /// Returns the batch limit of the target cache, or 0 if it declares none.
+        /// </summary>
+        public static int GetBatchLimit(IBridgeCache targetCache)
+        {
+            IBridgeCacheBatchLimit batchLimit = targetCache as IBridgeCacheBatchLimit;
+            if (batchLimit == null)
+                return 0;
+
+            int limit = batchLimit.MaxOperationsPerBatch;
+            return limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Splits operations into consecutive parts of at most the target cache's batch limit,
+        /// keeping their order. Without a limit, or when the batch already fits, the original
+        /// array is returned as the only part.
+        /// </summary>
+        public static BridgeOperation[][] Split(BridgeOperation[] operations, IBridgeCache targetCache)
+        {
+            int limit = GetBatchLimit(targetCache);
+            if (operations == null || limit == 0 || operations.Length <= limit)
+                return new BridgeOperation[][] { operations };
+
+            int partCount = (operations.Length + limit - 1) / limit;
+            BridgeOperation[][] parts = new BridgeOperation[partCount][];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * limit;
+                int length = System.Math.Min(limit, operations.Length - start);
+                parts[i] = new BridgeOperation[length];
+                System.Array.Copy(operations, start, parts[i], 0, length);
+            }
+            return parts;
+        }
+    }
 }
